The agents that carry a monitoring rule can be listed one page at a time, but only for a single rule id. The query underneath already accepts an alert type, yet no listing makes use of it. Please make it possible to get the same paged agent list for every rule of a given alert type, within the user's scope, while the per-rule list stays exactly as it is.

GetAgents takes a mandatory int ruleId and passes only that to GetAgentsQuery. GetAgentsQuery, however, has two optional filters, ruleId and alertType, both null by default. The listing therefore never sets the second one, and someone who wants to know which agents are covered by, say, MinMax rules has to list the agents rule by rule and merge the pages. That merging cannot be done properly outside the DAO: an agent with two such rules appears in both lists, and totalRows belongs to one rule at a time, so neither the page boundaries nor the total can be put together from the parts.

The filter exists, so the gap is only in the public listing. I want an overload of GetAgents whose first argument is a MonitorRuleTypeAlert, with the user, the grid parameters and the out total in the same order as today. Making ruleId nullable on the existing method and adding an alert type argument would also work, but it would allow a call with neither filter set, which reads like a mistake, and it would change a signature that the web library controller calls with a rule id, the logged user, the parameters and an out count. Two explicit entry points keep each question clear.

Copying the body into the overload would duplicate the projection of Id, MachineName and IpAddress onto RuleAgent, and a column added to one list could then be forgotten in the other. I prefer to move the body into a private method, GetAgentsPage, which takes both filters as nullable values, and let the two public methods call it. I also document alertType on GetAgentsQuery, since its comment describes ruleId but says nothing about the other filter, which now matters to the listing as well.

With ruleId 12, the present code calls GetAgentsQuery with the agent alias, the user and 12, leaving alertType at its null default. Afterwards the same call receives 12 and an explicit null, so the criteria are identical and existing callers get the same rows and total. With MonitorRuleTypeAlert.MinMax there is no listing to call today; afterwards the query receives a null rule id and MinMax. Overload resolution stays safe, because an int argument matches the int parameter exactly and a non-constant int does not convert implicitly to an enum.

A test should assign two rules of one alert type to the same agent and expect that agent once, with totalRows counting it once; the query probably ensures this through an existence check, but it deserves pinning down. It should also include an agent whose only rule has another alert type and expect it to be absent, and ask for a page smaller than the result to see that totalRows still gives the full number. A last case should compare the list by rule id with what it returns today.

@@ -297,6 +297,7 @@
         /// <param name="agentAlias">agent alias</param>
         /// <param name="user">current user</param>
         /// <param name="ruleId">the rule id to check</param>
+        /// <param name="alertType">the rule alert type to check, null to accept every alert type</param>
         private DetachedCriteria GetAgentsQuery<T>(Expression<Func<T>> agentAlias,
             UserPoco user, int? ruleId = null, MonitorRuleTypeAlert? alertType = null) where T : AgentEnrolledBasePoco
         {
@@ -379,10 +380,36 @@
         /// <param name="totalRows">total rows returned by first query</param>
         public IList<RuleAgent> GetAgents(int ruleId, UserPoco user, GridParameters gridParameters, out int totalRows)
         {
+            return GetAgentsPage(ruleId, null, user, gridParameters, out totalRows);
+        }
+
+        /// <summary>
+        /// Get the possible agents having at least one rule of the given alert type
+        /// </summary>
+        /// <param name="alertType">rule alert type to check</param>
+        /// <param name="user">current user</param>
+        /// <param name="gridParameters">grid parameters for the list</param>
+        /// <param name="totalRows">total rows returned by first query</param>
+        public IList<RuleAgent> GetAgents(MonitorRuleTypeAlert alertType, UserPoco user, GridParameters gridParameters, out int totalRows)
+        {
+            return GetAgentsPage(null, alertType, user, gridParameters, out totalRows);
+        }
+
+        /// <summary>
+        /// Get one grid page of agents, filtered by rule id and/or rule alert type
+        /// </summary>
+        /// <param name="ruleId">rule id to check, null to accept every rule</param>
+        /// <param name="alertType">rule alert type to check, null to accept every alert type</param>
+        /// <param name="user">current user</param>
+        /// <param name="gridParameters">grid parameters for the list</param>
+        /// <param name="totalRows">total rows returned by first query</param>
+        private IList<RuleAgent> GetAgentsPage(int? ruleId, MonitorRuleTypeAlert? alertType, UserPoco user,
+            GridParameters gridParameters, out int totalRows)
+        {
             RuleAgent ruleAgent = null;
             AgentEnrolledNetworkViewPoco agent = null;
 
-            var query = GetAgentsQuery(() => agent, user, ruleId)
+            var query = GetAgentsQuery(() => agent, user, ruleId, alertType)
                 .SetProjection(Projections.ProjectionList()
                     .Add(Projections.Property(() => agent.Id).WithAlias(() => ruleAgent.Id))
                     .Add(Projections.Property(() => agent.MachineName).WithAlias(() => ruleAgent.HostName))
